The guild power ranking fails silently in three cases. A viewer whose nickname isn't in the member list keeps stale rank and score labels. A repeated nickname quietly takes the later rank. A page left past the end of a shrunken list shows no rows. Each case should leave a warning in the log.

After each rebuild the panel sorts the clan members and looks for the viewer by comparing `MemberName` with `PlayerInfomation.Instance.NickName`. The loop never breaks, so when two members share that name, `MyRank` ends up at the later index and nothing records the clash. If no name matches, `MyRank` stays -1. `InitMyRankInfo` then skips both label updates, so the rank and score text from an earlier refresh stay on screen. Neither case leaves any trace, which makes a wrong or stale rank line hard to explain later.

The page index has a similar blind spot. Every clan event calls `InitAllItem(mStartPageIndex)` with the current page, but only `NextPageDelegate` checks that page against the list length. Suppose the viewer is on page 3 of 25 members and six are removed. The list now has 19 entries, page 3 starts at index (3-1)*10 = 20, and 20 is not below 19, so every row is hidden. No message says why the panel went blank. The early-return guard at the top of `InitAllItem` uses `&&` with `mStartPageIndex < 1`, so it does not catch this case.

I want to add diagnostics and leave behaviour alone. For the name lookup, the loop warns when a match is found while `MyRank` is already set, and names both ranks. `InitMyRankInfo` becomes an explicit "not found" branch that logs a warning and keeps the labels untouched. Its comment is updated to mention the warning. For paging, `InitAllItem` computes the first index after filling the rows. If the list is non-empty and that index is at or past `Count`, it logs the page, the index and the member count. An empty clan list does not warn, because hiding every row is expected there. The call uses the `mStartPageIndex` parameter, which shadows the field, so it reports the page actually drawn. Clamping the page would be a behaviour change, so I leave that for later.

Here are the expected results with the new code. With 19 members on page 3, rows are hidden exactly as before, and one warning reports page 3, index 20 and 19 members. With 25 members on page 3, the first index is 20, which is below 25, so no warning appears. When the viewer's nickname is absent, the labels stay as they were and a warning names the nickname and the member count. When two members at ranks 4 and 9 share the name, `MyRank` still ends at 9, and one warning is logged.

@@ -111,6 +111,10 @@
         {
             if (m_GuildMemberDataList[i].MemberName == PlayerInfomation.Instance.NickName)
             {
+                if (MyRank != -1)
+                {
+                    Debug.LogWarning(string.Format("[GuildMemberPowerRank] NickName '{0}' matches rank {1} and rank {2}; using the later one.", PlayerInfomation.Instance.NickName, MyRank, i + 1));
+                }
                 MyRank = i + 1;
             }
         }
@@ -118,8 +122,12 @@
 
     void InitMyRankInfo()
     {
-        // When the viewer is not found, both labels keep their previous text.
-        if (MyRank != -1)
+        // When the viewer is not found, both labels keep their previous text and a warning is logged.
+        if (MyRank == -1)
+        {
+            Debug.LogWarning(string.Format("[GuildMemberPowerRank] NickName '{0}' not found among {1} members; rank labels not updated.", PlayerInfomation.Instance.NickName, m_GuildMemberDataList.Count));
+        }
+        else
         {
             m_MyRankLab.text = string.Format(StringLoc.Loc("tMyrank"), MyRank);
             m_MyScoreLab.text = string.Format(StringLoc.Loc("tGuildMemberPower"), m_GuildMemberDataList[MyRank - 1].MemberMaxPower);
@@ -146,6 +154,12 @@
             }
         }
 
+        int firstIndex = (mStartPageIndex - 1) * mPageMax;
+        if (m_GuildMemberDataList.Count > 0 && firstIndex >= m_GuildMemberDataList.Count)
+        {
+            Debug.LogWarning(string.Format("[GuildMemberPowerRank] Page {0} starts at index {1} but only {2} members are listed; every row is hidden.", mStartPageIndex, firstIndex, m_GuildMemberDataList.Count));
+        }
+
         // Scrolls back to the top after refilling.
         m_DragPanel.ResetPosition();
     }
